When an allocation note is entered row by row, the dialog gives no feedback on the amounts until a preview is requested. If any amount is blank, unreadable or negative, the preview stops with one fixed message that does not say which row is at fault.

While by-row entry is on, show how many rows are included and what their amounts add up to, kept separate for the two source choices, and updated as the user types. Mark each amount the preview would refuse on its own cell, and count them. Preview rules and percentage mode stay as they are.

In by-row mode, the only thing that reads the typed amounts is `Preview`. It walks `rowsGrid.Rows`, parses the amount cell with `NumberStyles.Number` in the current culture, throws a `UserActionException` if the parse fails or the value is below zero, and skips rows whose amount is exactly zero. Until the user presses that button, the grid says nothing about how the entries are understood. I want the dialog to show that reading as it happens.

The first gap is the refusal itself. The exception carries one constant text, so it is the same whichever row caused it. With three rows that is a nuisance; on an invoice with dozens of lines the user has to scan a column of numbers for the bad one. The loop knows the row when it throws, but nothing about it reaches the user.

The second gap is quieter. `NumberStyles.Number` allows thousands separators, and .NET does not insist that groups have three digits. Under it-IT the point is the group separator, so someone who types 12.50 out of habit has entered 1250. That is a valid, non-negative amount, so nothing refuses it. A running total reading 1.250,00 beside the buttons exposes the slip immediately, long before the preview text has to be read closely.

The important design constraint is that the feedback and the preview must never disagree. If I wrote a second parse for the display, the two would drift the first time somebody adjusted one of them. So I move the existing test into `TryReadAmount`, which returns true only when the parse succeeds and the amount is at least zero. That is the exact negation of the condition that throws today. `Preview` then asks the helper and throws the same exception in the same cases.

The same goes for the source choice. `Preview` compares the combo cell with one of the two texts and treats anything else as the other source. I pull that comparison into `UsesSecondSource` and use it in both places. I keep the two sums apart because the choice decides which source value is passed to `SelectRow`, and I should not assume that amounts under different sources can meaningfully be added together. Each subtotal is labelled with the combo's own wording, so the user sees the words they picked.

I considered comparing each amount with the row's net value as well, and flagging anything above it. `Net` is shown in the grid, so the idea is tempting. But what limit applies probably depends on the chosen source and on rules that belong to the ledger, and a wrong warning here would be worse than none. The display therefore restricts itself to what this dialog already decides: whether an amount is readable, whether it is zero, and which source it goes to.

For the marking I use the cell's `ErrorText`, which `DataGridView` draws as an icon with a tooltip. It needs no extra column and goes away when the text is set back to empty. The alternative of naming the row in the exception would change an existing message and would still report only the first bad row, and only on demand. Marking every bad cell is more useful, and the exception can stay exactly as it is.

Timing comes almost for free. The grid already commits a dirty cell as soon as it becomes dirty, which raises `CellValueChanged`, and `OnSizeOrCellChanged` already reacts to that by discarding the preview. Refreshing the summary in the same branch keeps it current while the user types and when a combo choice changes. A half-typed entry such as a lone minus sign is marked for a moment and clears when it becomes a number, which is acceptable for a hint that blocks nothing.

Take three rows under it-IT holding 1.234,50 on the first choice, 50 on the second choice and an untouched 0. Today the form shows nothing about them until a preview is prepared. Afterwards the summary reads `Righe incluse: 2 di 3`, followed by the first choice's wording with 1.234,50 and the second's with 50,00. If the 50 becomes 12a, `Preview` throws its constant message both before and after, but now the cell carries an error and the text reads `Righe incluse: 1 di 3`, the first subtotal, and `Importi non validi: 1`, in red.

The number format needs some care. A plain two-decimal format would round an amount of 0,005 and show something the user did not type, while `Preview` passes the unrounded value on. I use a pattern with two fixed decimals and up to six optional ones, so ordinary amounts look ordinary and finer ones are not hidden. Subtotals that are zero are left out, which keeps the line short when only one choice is in use.

`Clear` has to refresh the summary too. It refills the grid with every amount at zero in the current culture, and I should not rely on adding rows to raise a value change. An explicit refresh after the loop resets the count to zero of the new row total. The constructor ends by calling `Clear`, so the label has its text before the user first ticks the checkbox. Nothing is marked at that point, since zero is a valid amount.

For placement, I put the label in the `buttons` panel, because a further layout row would shift the numeric indexes that the by-rows handler uses for `RowStyles`. It starts hidden and follows `byRowsCheck`, since the grid does not count in percentage mode. It also needs the width limit the review checkbox has, or a long line would run past the form. That limit is computed both in the constructor and on resize, so one small method now sets it for both controls. The normal colour is restored with `Color.Empty`, which lets the label inherit from its parent again.

Two things I leave alone. Toggling `byRowsCheck` changes the layout without discarding an existing preview; that deserves its own decision and is not part of this request. And adding two amounts close to the limit of `decimal` would overflow in the running sum, which no real invoice approaches. The new captions are plain Italian literals rather than `StringTable` lookups, since they have no entries there. The main form opens this dialog with its existing constructor arguments and then reads `Result`, and neither of those changes.

A test should pin the agreement between hint and preview: for blank, 12a, -1, 0 and 1.234,50 under it-IT, the first three must be marked and make `Preview` throw, while the last two must be unmarked. It should also check that switching a row's choice moves its amount to the other subtotal, that `Clear` removes marks and returns the count to zero, and that the label is hidden again when the checkbox is unticked. Wrapping at narrow widths is best checked by eye.

@@ -6,7 +6,9 @@
  * AllocationNoteLedger.AvailableRows. Preview asks the ledger to prepare the note and shows its
  * totals, and any edit to percent, reason, date or grid discards that preview. Build accepts only
  * a current preview the user has ticked as reviewed, on an unchanged source file, and validates
- * it; Add stores it as Result and closes with OK.
+ * it; Add stores it as Result and closes with OK. While amounts are entered per row, a summary
+ * beside the buttons counts the included rows and totals their amounts for each source choice, and
+ * every amount that Preview would refuse is marked on its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     /// list and the grid together.
     /// </summary>
     private List<AllocationNoteLedger.RowOption> rowOptions = new();
+    /// <summary>
+    /// Running count and totals of the amounts in the grid. It is visible only while byRowsCheck is
+    /// checked, because the percentage mode does not read the grid.
+    /// </summary>
+    private readonly Label rowsSummaryLabel = new() { Name = "rowsSummaryLabel", AutoSize = true, Anchor = AnchorStyles.Left, UseMnemonic = false, Visible = false };
     private FatturaData result;
     /// <summary>
     /// With cumulativePart set, the Add button is not created, so the dialog can only preview.
@@ -88,13 +95,16 @@
         rowsGrid.Columns.Add(new DataGridViewComboBoxColumn{Name=StringTable.aph(624596951),HeaderText=StringTable.aph(624596898),DataSource=new[]{StringTable.aph(624597249),StringTable.aph(624596918)},FillWeight=75});
         rowsGrid.Columns.Add(new DataGridViewTextBoxColumn{Name=StringTable.aph(624596870),HeaderText=StringTable.aph(624596882),FillWeight=115});
         var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true};DisplayClosure.Button(buttons,StringTable.aph(624596859),Preview);if(!cumulativePart)DisplayClosure.Button(buttons,StringTable.aph(624596824),Add);layout.Controls.Add(buttons,0,4);layout.Controls.Add(previewBox,0,5);layout.Controls.Add(reviewedCheck,0,6);
-        // A zero maximum height with a width 40 pixels under the client width lets the auto-sized
-        // checkbox wrap its text instead of growing past the form; OnSizeOrCellChanged recomputes
-        // it on resize.
-        reviewedCheck.MaximumSize=new Size(ClientSize.Width-40,0);
-        // Committing a dirty cell at once makes a combo choice raise CellValueChanged immediately,
-        // which discards the preview without waiting for the cell to lose focus.
-        SizeChanged+=OnSizeOrCellChanged;byRowsCheck.CheckedChanged+=(_,_)=>{rowsGrid.Visible=byRowsCheck.Checked;layout.RowStyles[3].SizeType=byRowsCheck.Checked?SizeType.Percent:SizeType.Absolute;layout.RowStyles[3].Height=byRowsCheck.Checked?60:0;layout.RowStyles[5].Height=byRowsCheck.Checked?40:100;};rowsGrid.CellValueChanged+=OnSizeOrCellChanged;rowsGrid.CurrentCellDirtyStateChanged+=(_,_)=>{if(rowsGrid.IsCurrentCellDirty)rowsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);};rowsGrid.DataError+=(_,_)=>{};
+        // The summary shares the button row, so the layout keeps its eight rows and the row style
+        // indexes used below stay valid.
+        buttons.Controls.Add(rowsSummaryLabel);
+        // The auto-sized checkbox and summary must wrap their text instead of growing past the
+        // form; OnSizeOrCellChanged recomputes the limit on resize.
+        LimitTextWidth();
+        // Committing a dirty cell at once makes a combo choice or a typed digit raise
+        // CellValueChanged immediately, which discards the preview and refreshes the summary
+        // without waiting for the cell to lose focus.
+        SizeChanged+=OnSizeOrCellChanged;byRowsCheck.CheckedChanged+=(_,_)=>{rowsGrid.Visible=byRowsCheck.Checked;rowsSummaryLabel.Visible=byRowsCheck.Checked;layout.RowStyles[3].SizeType=byRowsCheck.Checked?SizeType.Percent:SizeType.Absolute;layout.RowStyles[3].Height=byRowsCheck.Checked?60:0;layout.RowStyles[5].Height=byRowsCheck.Checked?40:100;};rowsGrid.CellValueChanged+=OnSizeOrCellChanged;rowsGrid.CurrentCellDirtyStateChanged+=(_,_)=>{if(rowsGrid.IsCurrentCellDirty)rowsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);};rowsGrid.DataError+=(_,_)=>{};
         percentBox.ValueChanged+=DiscardPreview;reasonBox.TextChanged+=DiscardPreview;noteDatePicker.ValueChanged+=DiscardPreview;
         // Clear runs last because it adds grid rows whose values are passed in column order, so
         // every column must already exist.
@@ -112,7 +122,7 @@
             // under it-IT "1.234,50" reads as 1234.50. Blank, unparsable or negative amounts stop
             // the preview, and zero amounts leave that line out. Each row's Tag must hold an
             // invariant-culture key that matches exactly one entry in rowOptions, or Single throws.
-            var rows=new List<AllocationNoteRow>();foreach(DataGridViewRow row in rowsGrid.Rows){if(!decimal.TryParse(Convert.ToString(row.Cells[StringTable.aph(624596870)].Value),NumberStyles.Number,CultureInfo.CurrentCulture,out var amount)||amount<0)throw new UserActionException(StringTable.aph(624595189));if(amount==0)continue;var option=rowOptions.Single(item=>rowOptions.IndexOf(item)==long.Parse((string)row.Tag!,CultureInfo.InvariantCulture));string source=Convert.ToString(row.Cells[StringTable.aph(624596951)].Value)==StringTable.aph(624596918)?StringTable.aph(624595083):StringTable.aph(624595134);rows.Add(AllocationNoteLedger.SelectRow(option,source,amount));}
+            var rows=new List<AllocationNoteRow>();foreach(DataGridViewRow row in rowsGrid.Rows){if(!TryReadAmount(row,out var amount))throw new UserActionException(StringTable.aph(624595189));if(amount==0)continue;var option=rowOptions.Single(item=>rowOptions.IndexOf(item)==long.Parse((string)row.Tag!,CultureInfo.InvariantCulture));string source=UsesSecondSource(row)?StringTable.aph(624595083):StringTable.aph(624595134);rows.Add(AllocationNoteLedger.SelectRow(option,source,amount));}
             // The collected rows carry each selected option, its chosen source and its amount.
             preview=AllocationNoteLedger.PrepareRows(archive,sourcePath,noteType,rows,reasonBox.Text,StringTable.aph(624595098),noteDatePicker.Value.Date,cumulativeBaseHash);
         } else preview=AllocationNoteLedger.Prepare(archive,sourcePath,noteType,percentBox.Value,reasonBox.Text,StringTable.aph(624595098),noteDatePicker.Value.Date,cumulativeBaseHash);
@@ -136,10 +146,26 @@
     /// <summary>Confirms the reviewed preview as the dialog's result.</summary>
     public void Add(){Result=Build();DialogResult=DialogResult.OK;}
     /// <summary>
-    /// A resize keeps the review text wrapped inside the form; a changed grid value discards the
-    /// preview.
-    /// </summary>
-    private void OnSizeOrCellChanged(object? sender,EventArgs e){reviewedCheck.MaximumSize=new Size(ClientSize.Width-40,0);if(sender==rowsGrid)DiscardPreview(sender,e);}
+    /// A resize keeps the review text and the summary wrapped inside the form; a changed grid value
+    /// discards the preview and refreshes the summary.
+    /// </summary>
+    private void OnSizeOrCellChanged(object? sender,EventArgs e)
+    {
+        LimitTextWidth();
+        if(sender!=rowsGrid)return;
+        DiscardPreview(sender,e);
+        UpdateRowsSummary();
+    }
+    /// <summary>
+    /// Limits both auto-sized texts to 40 pixels under the client width; the zero height leaves
+    /// them free to grow downwards.
+    /// </summary>
+    private void LimitTextWidth()
+    {
+        var limit=new Size(ClientSize.Width-40,0);
+        reviewedCheck.MaximumSize=limit;
+        rowsSummaryLabel.MaximumSize=limit;
+    }
     /// <summary>Discards the preview and reloads the rows still available on the source.</summary>
     public void Clear()
     {
@@ -151,6 +177,48 @@
         // zero in the current culture, so an untouched row parses as 0 and Preview skips it. The
         // Tag holds the index in invariant culture to match the parse in Preview.
         for(int i=0;i<rowOptions.Count;i++){var option=rowOptions[i];var index=rowsGrid.Rows.Add(option.Description,option.Unit,option.Nature.Length>0?option.Nature:option.Rate.ToString("0.##",CultureInfo.CurrentCulture)+"%",option.Effect,option.Quantity,option.Net,StringTable.aph(624597249),0m.ToString(CultureInfo.CurrentCulture));rowsGrid.Rows[index].Tag=i.ToString(CultureInfo.InvariantCulture);}
+        // The refilled grid starts with every amount at zero, so the summary restarts with it.
+        UpdateRowsSummary();
+    }
+    /// <summary>
+    /// Reads a grid row's amount in the current culture, thousands separators allowed. Returns
+    /// false for a blank, unparsable or negative amount; Preview and the summary both rely on it,
+    /// so they always agree on what is acceptable.
+    /// </summary>
+    private static bool TryReadAmount(DataGridViewRow row,out decimal amount)
+    {
+        var text=Convert.ToString(row.Cells[StringTable.aph(624596870)].Value);
+        return decimal.TryParse(text,NumberStyles.Number,CultureInfo.CurrentCulture,out amount)&&amount>=0;
+    }
+    /// <summary>True when the row's combo holds the second choice; anything else is the first.</summary>
+    private static bool UsesSecondSource(DataGridViewRow row)=>Convert.ToString(row.Cells[StringTable.aph(624596951)].Value)==StringTable.aph(624596918);
+    /// <summary>
+    /// Recounts the included rows, totals their amounts for each source choice and marks every
+    /// amount that Preview would refuse.
+    /// </summary>
+    private void UpdateRowsSummary()
+    {
+        int included=0,invalid=0;
+        decimal firstTotal=0,secondTotal=0;
+        foreach(DataGridViewRow row in rowsGrid.Rows)
+        {
+            var valid=TryReadAmount(row,out var amount);
+            row.Cells[StringTable.aph(624596870)].ErrorText=valid?string.Empty:"Importo non valido: indicare un numero maggiore o uguale a zero.";
+            if(!valid){invalid++;continue;}
+            // Preview leaves zero amounts out of the note, so they are not counted here either.
+            if(amount==0)continue;
+            included++;
+            if(UsesSecondSource(row))secondTotal+=amount;else firstTotal+=amount;
+        }
+        // The totals stay apart because the two choices send different sources to the ledger. The
+        // format shows at least two decimals and does not hide finer amounts.
+        var text=$"Righe incluse: {included} di {rowsGrid.Rows.Count}";
+        if(firstTotal>0)text+=$" | {StringTable.aph(624597249)}: {firstTotal:#,##0.00######}";
+        if(secondTotal>0)text+=$" | {StringTable.aph(624596918)}: {secondTotal:#,##0.00######}";
+        if(invalid>0)text+=$" | Importi non validi: {invalid}";
+        rowsSummaryLabel.Text=text;
+        // An empty colour makes the label inherit its parent's colour again.
+        rowsSummaryLabel.ForeColor=invalid>0?Color.Firebrick:Color.Empty;
     }
     /// <summary>A changed percentage, reason, date or row discards the preview and its review.</summary>
     private void DiscardPreview(object? sender,EventArgs e){preview=null;reviewedCheck.Checked=false;previewBox.Text=string.Empty;}
